When the main page style takes its home page from an add-on and that add-on is not loaded yet, going home marks the link panel button but leaves the old page up until the add-on arrives. The user cannot tell that anything happened. Let code that creates the home page action optionally supply an interim page to show during that wait. It should be built only when needed, must never replace a home page that has already arrived, and should give way once the add-on does arrive. Home page actions created without one must behave as they do today.

The home page comes from one of two sources. One page style returns its page directly, and the other two ask the add-on loader through ExecuteOrSubscribeToAddition, passing ShowAddOnHomePage as the callback. The loader answers either at once or when the add-on is added later. For those two styles the local page variable is still null after the switch, so the closing SetPage does nothing, as the comment above it says.

That is fine when the answer is immediate. When it is not, Execute still calls SetCurrentLinkPanelButton with "Notifications", so the link panel moves on while the content area keeps whatever page was there. The action has no way to say what should fill the gap. SetPage ignores null, and no constructor takes anything, so a caller that has a suitable waiting page cannot hand it over.

I want this to be opt-in. The action is created with no arguments in the action factory, the link panels and the recent-checkup fallback, and none of those should start showing something different. So the parameterless constructor stays and delegates with null, and a second constructor takes the interim page. With null, the new code returns straight after asking the loader and no extra page is set.

The constructor takes a Func<Object> rather than a finished page. Action objects sit in button tags for the life of a panel and can be executed many times, and usually the add-on is probably already there. Building a page up front for each of them would be waste. A factory is called only when the gap really occurs, and it can be called on the UI thread, which matters because WPF elements belong to the thread that creates them. Object matches the type SetPage already accepts.

The simplest sequence would be to set the interim page first and then ask the loader. It can never overwrite the home page, but it builds and shows the interim page every time, even when the add-on answers immediately, so a user with everything loaded would get two page changes per click. I prefer to ask first and show the interim page only if no add-on has arrived.

Asking first opens a race. If Execute runs while an add-on is being added on another thread, the answer can land between the check and the moment the interim page is set, and the interim page would then cover the real one. To close it, the check and the setting of the interim page run together on the UI thread, and the callback records the arrival before it calls ShowAddOnHomePage. If the check sees no arrival, the home page has not been set yet and can only be set on the UI thread after the interim one. If the home page is already up, the arrival was recorded before it, so the interim page is skipped.

Take a loader that already has the add-on. Under the present code the callback sets the home page, the button is marked, and the final SetPage gets null. With an interim page supplied, the callback first turns addOnArrived to true and then sets the home page. The check finds true, the factory is never called, and the user sees one page change, just as now.

Now take an add-on that arrives later. Under the present code the user stays on the old page until the callback runs. With the factory supplied, addOnArrived is false when the call returns, so the interim page is built and set, then the button is marked, and later the callback replaces it with the home page. Setting the page before the button is the same order an immediate answer follows today. An action built without a factory leaves the old page in place as before.

A null type provider means there is no add-on page to show. I count that as not arrived, so a supplied interim page appears and stays instead of the old page. The comment in ShowAddOnHomePage that says the current page stays needs to mention this. A factory that returns null is harmless, because SetPage ignores it. The directly supplied page style never waits, so the interim page plays no part there, and the constructor's description should say so.

Both add-on branches make the same loader call with a different name, and both need the same follow-up, so I move the call into one private method that takes the name. One consequence is that the subscription is now a fresh delegate per execution instead of the static method itself. It also keeps the action alive until the loader lets go of it. The loader probably just keeps whatever it is given, but it should be checked that it does not rely on equal delegates to drop repeated subscriptions.

Tests should pin four cases: an immediate answer never calls the factory; a late answer shows the interim page first and the home page afterwards; a null provider leaves the interim page up; and an action created without arguments sets no page while waiting. A fifth, with Execute called off the UI thread, should confirm that the factory runs on the UI thread. One existing trait remains: a late home page still replaces whatever the user has opened meanwhile, and solving that needs knowledge of later navigation that this action does not hold.

@@ -3,7 +3,8 @@
  * from CatInterop. The RENBELIX and Inception styles ask the add-on loader for a home page add-on
  * and receive it through ShowAddOnHomePage, either at once or when the add-on is added later. Both
  * paths end in SetPage, which reposts itself onto the UI thread when called from another thread
- * and ignores a null page.
+ * and ignores a null page. A caller can supply an interim page, which fills the wait for an
+ * add-on that is not there yet.
  */
 using System;
 using meldanix.controllers.actions;
@@ -16,6 +17,21 @@
 
 namespace wpfview.controllers.actions.pagenav {
     class ShowHomePage : BasicPageAction {
+
+        private readonly Func<Object> interimPageProvider;
+
+        public ShowHomePage() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates the action with an interim page for the styles whose home page is an add-on. The
+        /// provider is called on the UI thread, and only when the add-on is not there yet; the home
+        /// page replaces the interim page once the add-on arrives. A style that gets its page
+        /// directly never uses it. Null means that the current page stays during the wait.
+        /// </summary>
+        public ShowHomePage(Func<Object> interimPageProvider) {
+            this.interimPageProvider = interimPageProvider;
+        }
 
         public override ILayoutRequirement ActionLayoutRequirement {
             get {
@@ -42,20 +58,49 @@
                     page = CatInterop.GetHomePage();
                     break;
                 case PageStyle.RENBELIX:
-                    Core.Instance.AddOnLoader.ExecuteOrSubscribeToAddition(
-                                                    new StringToIProcessUniqueIdentification("PelviMex.AddOns.Renbelix.Pages.Home.HomePage2AddOn"),
-                                                    ShowAddOnHomePage);
+                    RequestAddOnHomePage("PelviMex.AddOns.Renbelix.Pages.Home.HomePage2AddOn");
                     break;
                 case PageStyle.Inception:
-                    Core.Instance.AddOnLoader.ExecuteOrSubscribeToAddition(
-                                                    new StringToIProcessUniqueIdentification("PelviMex.AddOns.Pages.Home.HomePageAddOn"),
-                                                    ShowAddOnHomePage);
+                    RequestAddOnHomePage("PelviMex.AddOns.Pages.Home.HomePageAddOn");
                     break;
             }
             // For the add-on styles the local page is still null at this point, so this SetPage
-            // does nothing; the add-on callback sets the page itself.
+            // does nothing; the add-on callback sets the page itself, and RequestAddOnHomePage has
+            // already shown the interim page if one was needed.
             MainController.Instance.ViewController.NavigationManager.SetCurrentLinkPanelButton("Notifications");
             SetPage(page);
+        }
+
+        /// <summary>
+        /// Asks the add-on loader for the home page add-on with the given name, and shows the
+        /// interim page, if there is one, when the add-on has not arrived yet.
+        /// </summary>
+        private void RequestAddOnHomePage(string addOnName) {
+            bool addOnArrived = false;
+            Core.Instance.AddOnLoader.ExecuteOrSubscribeToAddition(
+                                            new StringToIProcessUniqueIdentification(addOnName),
+                                            delegate(ITypeProvider typeProvider) {
+                                                // Recorded before the home page is set, so the
+                                                // interim page can never cover it.
+                                                addOnArrived = typeProvider != null;
+                                                ShowAddOnHomePage(typeProvider);
+                                            });
+            if (interimPageProvider == null) {
+                return;
+            }
+
+            // The check runs on the UI thread together with setting the page, so an add-on that
+            // arrives on another thread in between still ends up on top.
+            ExecuteOperationDelegate showInterimPage = delegate() {
+                if (!addOnArrived) {
+                    SetPage(interimPageProvider());
+                }
+            };
+            if (MainController.Instance.InvokeRequired) {
+                MainController.Instance.Invoke(showInterimPage);
+            } else {
+                showInterimPage();
+            }
         }
 
         private static void SetPage(Object page) {
@@ -75,7 +120,7 @@
 
         private static void ShowAddOnHomePage(ITypeProvider typeProvider) {
             // A null type provider means there is no add-on page to show, so the current page
-            // stays.
+            // stays, or the interim page if the action has one.
             if (typeProvider == null) {
                 return;
             }
